The railgun combo achievement should reward a penetrating shot that goes through three enemy units. Today it goes by the raw number of recorded contacts, whoever they are. A shot through two enemies and one of the player's own units qualifies, and a unit recorded twice is counted twice. Only different units that are not friendly should count toward the three. A contact whose unit can no longer be looked up should keep counting, so that a legitimate combo is not lost. Everything else about when the achievement is granted should stay as it is.

The achievement hangs on one comparison: once the part is known to carry the spec_penetration tag, the code asks whether combatIDs.Count is at least 3 and unlocks railgun_combo if so. That number is the size of the collection and nothing more. Nothing in the comparison asks which side a contact belongs to, or whether the same unit is in there more than once. The header comment says the same thing openly: three or more IDs recorded in the penetrate-contacts list.

Take a shot whose contacts are 31 and 32, both hostile, and 14, a squadmate who stood in the line of fire. The count is 3, so the achievement unlocks, although only two enemies were hit and the third hit was a mistake. Take 31, 32, 31 as a second case: if the collection can hold repeats, that is again 3 for two units. With the new count both shots give 2 and unlock nothing, while 31, 32, 33, all hostile, gives 3 and unlocks as before.

Whether repeats really occur depends on the code that records the contacts, which still has to be checked. It probably adds an ID per hit, and it may or may not already drop duplicates. I do not want the combo to rest on that. Gathering the credited IDs in a HashSet makes the answer right either way, and if the IDs are already unique it changes nothing. The friendly case is different, because no property of the collection type could take care of it; someone has to ask about each unit.

I could stop friendly contacts from being recorded in the first place, but the contact data may serve other purposes, and the question of what earns a combo belongs to this system. Taking friendly IDs out of the entity's own list before comparing would also work, but it would alter component data merely to answer a question. A separate count that only reads the contacts is cleaner. It fits the existing flow too, since the header notes that each list is cleared after the check, so counting has to leave the list alone until then.

The awkward case is a contact that no longer resolves. A unit may have been wrecked by the very shot being judged, and its combat entity or the persistent one linked to it might be gone by the time the action is scanned. Today such an ID counts. If I demanded proof of hostility, the best shots could lose their credit. So I exclude a contact only when its unit is found and is friendly, and anything unresolved keeps its place in the count. Those IDs still go through the set, so an unresolved one that repeats counts once.

Friendliness is decided by CombatUIUtility.IsUnitFriendly, so friendly means here whatever that helper says, probably including allied units the player does not directly command. That seems right for this achievement. The firing unit has to be friendly as well, so if it ever turned up among its own contacts it would be left out by the same test, with no special case needed.

The set is a field that is emptied at the start of each count, so one action's units cannot leak into the next during the scan over actionGroup. The system is registered once with new RailgunComboSystem(contexts), and the constructor keeps its signature, so registration is unaffected. The 3 becomes a named constant with the same value, and both the header and the example beside the comparison have to be reworded, because each describes a plain count of contacts.

A test should pin down five contact sets for a friendly shooter with a tagged part: three different hostiles unlock, two hostiles plus a friendly do not, two hostiles with one repeated do not, three hostiles plus a friendly do, and two hostiles plus one ID that resolves to nothing still do. Two actions scanned in the same run, each with two hostiles, should unlock nothing, which guards the emptying of the shared set.

@@ -1,7 +1,8 @@
 /*
  * Grants the railgun combo achievement when a destroyed action that belongs to a friendly unit
- * used a part tagged spec_penetration and recorded three or more IDs in its penetrate-contacts
- * list. Any Destroyed addition on an action entity starts a scan of every action entity that
+ * used a part tagged spec_penetration and penetrated three or more different units that are not
+ * friendly, going by the IDs in its penetrate-contacts list.
+ * Any Destroyed addition on an action entity starts a scan of every action entity that
  * currently has Destroyed, not only the collected ones. Each scanned action that has an owner and
  * penetration contacts has its contact list cleared after the check.
  */
@@ -26,6 +27,16 @@
 		/// constructed.
 		/// </summary>
 		static IGroup<ActionEntity> actionGroup;
+
+		/// <summary>
+		/// Number of different non-friendly units one action has to penetrate.
+		/// </summary>
+		private const int comboUnitsRequired = 3;
+
+		/// <summary>
+		/// Scratch set for CountComboUnits, emptied at the start of every count.
+		/// </summary>
+		private readonly HashSet<int> comboUnitIDs = new HashSet<int>();
 		
 		public RailgunComboSystem (Contexts contexts) : base (contexts.action)
 		{
@@ -40,6 +51,32 @@
 		protected override bool Filter (ActionEntity entity)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Counts the different units among the penetration contacts of an action, leaving out
+		/// friendly ones. The contact list itself is only read.
+		/// </summary>
+		private int CountComboUnits (ActionEntity entity)
+		{
+			comboUnitIDs.Clear();
+
+			foreach (var combatID in entity.railgunPenetrateContacts.combatIDs)
+			{
+				var contactCombat = IDUtility.GetCombatEntity(combatID);
+				var contactPersistent = contactCombat != null ? IDUtility.GetLinkedPersistentEntity(contactCombat) : null;
+
+				// A contact that no longer resolves to a unit still counts, since the shot itself
+				// might have wrecked it. Only units known to be friendly are left out.
+				if (contactPersistent != null && CombatUIUtility.IsUnitFriendly(contactPersistent))
+				{
+					continue;
+				}
+
+				comboUnitIDs.Add(combatID);
+			}
+
+			return comboUnitIDs.Count;
 		}
 
 		protected override void Execute (List<ActionEntity> entities)
@@ -71,8 +108,9 @@
 						{
 							if (EquipmentUtility.IsPartTaggedAs(partEquipmentEntity, "spec_penetration"))
 							{
-								// Example: three contacts meet the bar, two do not.
-								if (entity.railgunPenetrateContacts.combatIDs.Count >= 3)
+								// Example: three different hostile units meet the bar. Two hostile units
+								// plus a friendly one do not, nor do two with one of them repeated.
+								if (CountComboUnits(entity) >= comboUnitsRequired)
 								{
 									AchievementHelper.UnlockAchievement("railgun_combo");
 								}
